The report remembers the chosen auditor for three days, but not the From and To minutes. Someone who always works with the same range has to choose it again on every visit, even though the auditor is already filled in.

Please make the page remember the minute range as well, for the same three days, and fill it in when the page is first opened. It should remember the range as it stands after From and To have been put in order. If the remembered range is incomplete, not numeric or out of order, the page should open with its normal default range. The remembered auditor must keep working as it does now.

On first load the page reads the EndSession_Team cookie and puts its value into dd_AuditorList.SelectedIndex, and Cookies writes that cookie with a life of three days. The two minute dropdowns have nothing like it. Their handlers compare the two values, pull the other dropdown along when To falls below From, and stop there. The choice therefore lasts only as long as the user stays on the page, and the next fresh visit starts from the defaults.

The case already described in the From handler shows the gap. With From at 30 and To at 15, the handler raises To to 30, and the page then holds 30 and 30. Nothing records that pair, so tomorrow the auditor comes back and the range does not. With the new lines the same event raises To in the same way and then stores From as 30 and To as 30. The next first load puts both dropdowns at 30.

The most obvious place to store the range would be the existing cookie, but I leave that alone. Its value is a bare index that goes straight through Convert.ToInt32, so anything extra in it would make the conversion fail and the auditor would be forgotten. The name also does not look specific to this report, so other pages probably read it; that would need checking before anyone changed its content. A separate cookie, TimeStamp_Minutes, with a From and a To entry avoids the question entirely.

I store the selected values, not the indexes, which is where I depart from the auditor dropdown. The handlers already work with SelectedValue on both minute dropdowns, so I rely on nothing new about those controls. A value also keeps its meaning if the list of minutes gains an entry, whereas an index would quietly point at a different minute. And values can be compared as numbers when they are read back, which I need for the order check.

Saving belongs at the end of each minute handler, after the comparison and outside its if block. Inside the block it would record only the ranges that needed correcting, and an ordinary choice such as From 15 and To 45 would be missed. Before the comparison it would record a pair that the page is about to change. After it, the cookie always holds what the dropdowns show once the handler is done.

Both dropdowns can change before a single postback, in which case both handlers may run in one request. Response.Cookies.Add would then put two cookies of the same name in the response. I use Response.Cookies.Set for the range, so the later call replaces the earlier one and a single cookie goes out with the final pair. The auditor cookie keeps its Add call, since nothing about how it is written needs to change apart from where the number of days comes from.

Reading back needs more care than writing, because the two values only make sense together. RestoreMinutes therefore looks at both before it touches either dropdown. A missing cookie returns at once. A missing or empty entry also returns, and that check has to be explicit: Convert.ToInt16 turns a null string into 0, so a cookie with From 15 and no To would otherwise reach the comparison as 15 against 0, and one with only To would pass it and hand a null to the From dropdown.

A cookie with From 45 and To 10 converts cleanly but fails the order check, so the page keeps its defaults and does not open with a range its own handlers would never leave behind. A non-numeric entry such as "abc" makes the conversion throw, and the empty catch leaves the defaults in place, just as a bad auditor cookie is treated a few lines earlier. I see no reason to show the user a message about a forgotten convenience.

One case is not covered by these checks: a remembered minute that is numeric but no longer in the dropdown's list. With items written in the markup, a first load most likely ignores such a value and keeps the default for that dropdown. If the lists are data-bound, binding could complain later. Minute lists rarely change and the cookie lives three days, so I accept this, but how the lists are filled still has to be checked in the markup.

The restore call sits inside the first-load block, right after the auditor is restored. It must not run on postbacks, because there it would overwrite what the user has just picked with the previous choice. The three days move into a constant, CookieDays, that both cookies use, so the two lifetimes cannot drift apart; the auditor's expiry is still three days. The summary at the top of the file speaks only of the auditor cookie, so I extend it to mention the range.

A test should pin down a round trip: choose From 30 with To at 15, then open the page afresh and expect 30 and 30. It should also cover a choice that needs no correction, such as 15 and 45, and a postback in which both dropdowns change, expecting one TimeStamp_Minutes cookie. On the reading side it should open the page with no cookie, with To missing, with "abc" and with 45 and 10, and expect the default range each time. Last, it should confirm that EndSession_Team still holds only the index.

@@ -2,7 +2,8 @@
  * Runs a report page whose grid rows open claim details on the client. On first load it shows the
  * HTML-encoded MenuTitle query value and restores the auditor dropdown's index from a cookie,
  * which Cookies rewrites for three days. The grid can be exported to Excel, and two minute
- * dropdowns are kept in order.
+ * dropdowns are kept in order. Their range is remembered for the same three days in a cookie
+ * of its own, which is rewritten whenever one of them changes.
  */
 using System;
 using System.Web;
@@ -11,6 +12,11 @@
 
 public partial class QM_Report_TimeStamp : System.Web.UI.Page
 {
+	// Holds the minute range as two entries, From and To.
+	private const string MinutesCookie = "TimeStamp_Minutes";
+	// Days for which the auditor and the minute range are remembered.
+	private const int CookieDays = 3;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!IsPostBack)
@@ -33,6 +39,7 @@
 			}
 			catch
 			{ }
+			RestoreMinutes();
 		}
 	}
 
@@ -49,8 +56,49 @@
 	{
 		HttpCookie myCookie = new HttpCookie("EndSession_Team");
 		myCookie.Value = dd_AuditorList.SelectedIndex.ToString();
-		myCookie.Expires = DateTime.Now.AddDays(3);
+		myCookie.Expires = DateTime.Now.AddDays(CookieDays);
 		Response.Cookies.Add(myCookie);
+	}
+	#endregion
+
+	#region Minutes
+	// Both values are checked before either dropdown is touched, so a cookie that is
+	// incomplete, not numeric or out of order leaves the default range.
+	private void RestoreMinutes()
+	{
+		HttpCookie myCookie = Request.Cookies[MinutesCookie];
+		if (myCookie == null)
+		{
+			return;
+		}
+		try
+		{
+			string fromMinutes = myCookie.Values["From"];
+			string toMinutes = myCookie.Values["To"];
+			// Convert.ToInt16 would turn a missing entry into 0.
+			if (string.IsNullOrEmpty(fromMinutes) || string.IsNullOrEmpty(toMinutes))
+			{
+				return;
+			}
+			if (Convert.ToInt16(toMinutes) < Convert.ToInt16(fromMinutes))
+			{
+				return;
+			}
+			cldd_FromMinutes.SelectedValue = fromMinutes;
+			cldd_ToMinutes.SelectedValue = toMinutes;
+		}
+		catch
+		{ }
+	}
+
+	private void SaveMinutes()
+	{
+		HttpCookie myCookie = new HttpCookie(MinutesCookie);
+		myCookie.Values["From"] = cldd_FromMinutes.SelectedValue;
+		myCookie.Values["To"] = cldd_ToMinutes.SelectedValue;
+		myCookie.Expires = DateTime.Now.AddDays(CookieDays);
+		// Both dropdowns can change in one postback; Set keeps only the last range.
+		Response.Cookies.Set(myCookie);
 	}
 	#endregion
 
@@ -90,6 +138,7 @@
 		{
 			cldd_ToMinutes.SelectedValue = cldd_FromMinutes.SelectedValue;
 		}
+		SaveMinutes();
 	}
 
 	protected void dd_ToMinutes_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -98,5 +147,6 @@
 		{
 			cldd_FromMinutes.SelectedValue = cldd_ToMinutes.SelectedValue;
 		}
+		SaveMinutes();
 	}
 }
